Changing the number of rows or columns in the template editor throws the layout away. The editor replaces the template with a blank default one, so merged cells are lost and a template opened for editing no longer carries its own id.

Resizing should keep the template's identity and every cell that still fits, shorten cells that cross the new edge, and fill free space with single cells. Passing through a smaller size on the way to a larger one, without touching the layout in between, must not lose merged cells. A resize should also leave the template name alone, even when it is empty.

The resize is hidden at the end of the dimension validation. Once there is no error and both values are in range, ValidateTemplateDimensions calls InitialiseForNewTemplate with the wall and the two numbers. That is the entry point for starting a template from scratch, and here it is reused to change the size of one that is already on screen.

Inside, InitialiseForNewTemplate assigns Template to whatever CreateDefaultTemplate returns for the requested rows and columns. Nothing of the previous Template is consulted: not its Cells, not its TemplateId, not its InternalName. Any merging done so far is gone after a one-digit change in a text box, and there is no warning.

The identity loss matters most when an existing template is open. InitialiseForEdit takes care to copy the cells of the given template, but the first resize swaps in a default template that knows nothing of it. The save then probably sends a template whose id does not match the stored one. I have not confirmed what the server does with that, but carrying the id through is right in any case.

There is a smaller side effect as well. InitialiseForNewTemplate fills in the default name when TemplateName is empty, so clearing the name and then changing the rows makes a name appear. That suits a new template and surprises during a resize, so I want the resize to touch the grid and nothing else.

So resizing needs an operation of its own, and InitialiseForNewTemplate goes back to meaning only what it says. Its signature and what it does for outside callers stay as they are. ResizeTemplate does not go through InitialiseForWall either, because the wall and its service do not change when the grid does.

I still ask CreateDefaultTemplate for the new template, with the same readOnly argument. That keeps the resized object the same kind of template the editor gets after a resize today, and I then put the old InternalName and TemplateId on it and replace its cells. It also solves a question I do not want to guess at: whether rows and columns count from zero or one. The smallest Row and Column among the default cells give the origin, and the rest of the arithmetic is relative to it.

The fitting itself is a walk over the new grid, row by row. If a position is already covered, it is skipped. If a cell of the old layout starts there, it is kept with its spans cut to what remains up to the edge. Otherwise a single cell goes in. Dropping any cell that crosses the edge would be simpler, but it would break a merged header into pieces when the grid loses one column, and shortening is closer to what the user drew.

Take a five by five template whose top left cell spans four columns and two rows, and set the columns to 3. Under the present lines the result is a default template of five rows and three columns, presumably fifteen single cells. Under the new lines the merged cell stays, three columns by two rows, and covers six positions. The other nine are single cells, so the layout has ten cells and keeps its TemplateId.

Fitting from the current layout alone is not enough, though. If the text box pushes its value on every key press, which I have to assume is possible, typing 12 passes through 1. One column is in range, so the template shrinks to it, the merged cell becomes one column wide, and growing to twelve starts from that remnant. The layout would still be lost, only one key later.

That is why I remember two layouts. layoutBeforeResize is the one that a run of resizes starts from, and resizedLayout is a copy of what the last resize produced. If the current cells still equal resizedLayout, nobody has touched the layout in between, and the next size is fitted from the starting layout. If they differ, the user has merged or split something, and the current layout becomes the new starting point.

With the same template, typing 1 gives four cells: one of two rows and three single ones below it. The following 2 makes the value 12, and fitting from the remembered layout gives the merged cell back at four columns by two rows plus fifty-two single cells, fifty-three in all. In the same way, going from five columns to three and back restores the original eighteen cells, as long as nothing is merged at three.

The comparison goes by position and span, in order, and not by reference. The copies are deliberate, since the editor control probably changes the cells of the live template in place and a shared instance would hide that change. If a control merely reorders the cells, the comparison fails and the current layout is used, which costs the way back but never overwrites the user's work. Both initialise methods clear resizedLayout, so one template's layout can never be restored into another.

Some edges are worth stating. A cell that starts beyond the new edge disappears, and its remaining space needs no repair because it is outside the grid. A layout with gaps gets single cells in them when resized, which is no worse than today's full replacement. If a template opened for editing is resized and then saved under another name, it now carries the original id through the resize. Values out of range still only produce the error and never reach the resize.

A test should pin the shrink from five columns to three with the clipped cell and the ten cells, the trip through one column to twelve, and a merge made between two resizes surviving as the new starting point. It should also check that TemplateId is unchanged after a resize in edit mode, that an emptied TemplateName stays empty, and that every position is covered exactly once. The summary on ValidateTemplateDimensions speaks only of a range error, so I make it say that valid values resize the template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,6 +48,8 @@
         private ClientTemplate template;
         private int lastValidatedColumns;
         private int lastValidatedRows;
+        private List<ClientTemplateCell> layoutBeforeResize;
+        private List<ClientTemplateCell> resizedLayout;
         private IServiceProxy service;
         private IWall wall;
 
@@ -186,6 +189,7 @@
             InitialiseForWall(wallToEdit);
 
             isEditing = true;
+            resizedLayout = null;
             service = wallToEdit.Connection.ServiceInstance;
             wall = wallToEdit;
 
@@ -197,9 +201,149 @@
 
             Template.Cells.Clear();
 
-            foreach (var cell in clientTemplate.Cells)
-            {
-                Template.Cells.Add(new ClientTemplateCell()
+            foreach (var cell in CopyLayout(clientTemplate))
+                Template.Cells.Add(cell);
+
+            TemplateName = clientTemplate.InternalName;
+        }
+
+        /// <summary>
+        /// Create a new template for the specified wall
+        /// </summary>
+        /// <param name="wall"></param>
+        /// <param name="initialRows"></param>
+        /// <param name="initialColumns"></param>
+        public void InitialiseForNewTemplate(IWall wall, int initialRows = DefaultRows, int initialColumns = DefaultColumns)
+        {
+            InitialiseForWall(wall);
+
+            resizedLayout = null;
+            Template = templateListViewModel.CreateDefaultTemplate(initialRows, initialColumns, readOnly: true);
+
+            if (string.IsNullOrEmpty(TemplateName))
+                TemplateName = translate.Element(GenericKey, TemplateNameId, TemplateDefaultValueText);
+
+            lastValidatedColumns = Template.TotalColumns;
+            lastValidatedRows = Template.TotalRows;
+        }
+
+        private void InitialiseForWall(IWall wall)
+        {
+            service = wall.Connection.ServiceInstance;
+            
+            if(this.wall != null)
+                this.wall.WallClosing -= OnWallClosing;
+            this.wall = wall;
+            wall.WallClosing += OnWallClosing;
+        }
+
+        /// <summary>
+        /// Occurs when the tab containing this view model is closed by the user manually.
+        /// </summary>
+        public void OnTabClosedByUser()
+        {
+            wall.WallClosing -= OnWallClosing;
+            TemplateEditorClosed?.Invoke(this, new TemplateEditorClosedEventArgs(false));
+        }
+
+        /// <summary>
+        /// Update the stored properties for saving and closing linked to text boxes.
+        /// </summary>
+        private void InitialiseTemplateRowsAndColumns()
+        {
+            columns = Template.TotalColumns.ToString();
+            rows = Template.TotalRows.ToString();
+            lastValidatedColumns = Template.TotalColumns;
+            lastValidatedRows = Template.TotalRows;
+        }
+
+        /// <summary>
+        /// Changes the size of the template, keeping its identity and every cell that still fits.
+        /// </summary>
+        private void ResizeTemplate(int newRows, int newColumns)
+        {
+            // Unless the layout was altered since the last resize, fit the layout the resizing started from.
+            // Passing through a smaller size then does not lose merged cells.
+            var currentLayout = CopyLayout(Template);
+            if (resizedLayout == null || !IsSameLayout(currentLayout, resizedLayout))
+                layoutBeforeResize = currentLayout;
+
+            var resizedTemplate = templateListViewModel.CreateDefaultTemplate(newRows, newColumns, readOnly: true);
+            resizedTemplate.InternalName = Template.InternalName;
+            resizedTemplate.TemplateId = Template.TemplateId;
+
+            // The top left cell of the default layout tells where rows and columns start counting
+            var firstRow = int.MaxValue;
+            var firstColumn = int.MaxValue;
+            foreach (var cell in resizedTemplate.Cells)
+            {
+                firstRow = Math.Min(firstRow, cell.Row);
+                firstColumn = Math.Min(firstColumn, cell.Column);
+            }
+
+            resizedTemplate.Cells.Clear();
+            foreach (var cell in FitLayout(layoutBeforeResize, firstRow, firstColumn, newRows, newColumns))
+                resizedTemplate.Cells.Add(cell);
+
+            resizedLayout = CopyLayout(resizedTemplate);
+            Template = resizedTemplate;
+        }
+
+        /// <summary>
+        /// Fits a layout into a grid. Cells crossing the edge are shortened, free positions get single cells.
+        /// </summary>
+        private static List<ClientTemplateCell> FitLayout(List<ClientTemplateCell> layout, int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            var startingCells = new ClientTemplateCell[rowCount, columnCount];
+            foreach (var cell in layout)
+            {
+                var row = cell.Row - firstRow;
+                var column = cell.Column - firstColumn;
+                if (row < rowCount && column < columnCount)
+                    startingCells[row, column] = cell;
+            }
+
+            var covered = new bool[rowCount, columnCount];
+            var fittedLayout = new List<ClientTemplateCell>();
+            for (var row = 0; row < rowCount; row++)
+            {
+                for (var column = 0; column < columnCount; column++)
+                {
+                    if (covered[row, column])
+                        continue;
+
+                    var cell = startingCells[row, column];
+                    var rowSpan = cell == null ? 1 : Math.Min(cell.RowSpan, rowCount - row);
+                    var columnSpan = cell == null ? 1 : Math.Min(cell.ColumnSpan, columnCount - column);
+
+                    for (var coveredRow = row; coveredRow < row + rowSpan; coveredRow++)
+                    {
+                        for (var coveredColumn = column; coveredColumn < column + columnSpan; coveredColumn++)
+                            covered[coveredRow, coveredColumn] = true;
+                    }
+
+                    fittedLayout.Add(new ClientTemplateCell()
+                    {
+                        Column = firstColumn + column,
+                        Row = firstRow + row,
+                        ColumnSpan = columnSpan,
+                        RowSpan = rowSpan,
+                    });
+                }
+            }
+
+            return fittedLayout;
+        }
+
+        /// <summary>
+        /// Copies the cells of a template
+        /// </summary>
+        private static List<ClientTemplateCell> CopyLayout(ClientTemplate source)
+        {
+            var layout = new List<ClientTemplateCell>();
+            foreach (var cell in source.Cells)
+            {
+                layout.Add(new ClientTemplateCell()
                 {
                     Column = cell.Column,
                     Row = cell.Row,
@@ -208,57 +352,29 @@
                 });
             }
 
-            TemplateName = clientTemplate.InternalName;
-        }
-
-        /// <summary>
-        /// Create a new template for the specified wall
-        /// </summary>
-        /// <param name="wall"></param>
-        /// <param name="initialRows"></param>
-        /// <param name="initialColumns"></param>
-        public void InitialiseForNewTemplate(IWall wall, int initialRows = DefaultRows, int initialColumns = DefaultColumns)
-        {
-            InitialiseForWall(wall);
-
-            Template = templateListViewModel.CreateDefaultTemplate(initialRows, initialColumns, readOnly: true);
-
-            if (string.IsNullOrEmpty(TemplateName))
-                TemplateName = translate.Element(GenericKey, TemplateNameId, TemplateDefaultValueText);
-
-            lastValidatedColumns = Template.TotalColumns;
-            lastValidatedRows = Template.TotalRows;
-        }
-
-        private void InitialiseForWall(IWall wall)
-        {
-            service = wall.Connection.ServiceInstance;
-            
-            if(this.wall != null)
-                this.wall.WallClosing -= OnWallClosing;
-            this.wall = wall;
-            wall.WallClosing += OnWallClosing;
-        }
-
-        /// <summary>
-        /// Occurs when the tab containing this view model is closed by the user manually.
-        /// </summary>
-        public void OnTabClosedByUser()
-        {
-            wall.WallClosing -= OnWallClosing;
-            TemplateEditorClosed?.Invoke(this, new TemplateEditorClosedEventArgs(false));
-        }
-
-        /// <summary>
-        /// Update the stored properties for saving and closing linked to text boxes.
-        /// </summary>
-        private void InitialiseTemplateRowsAndColumns()
-        {
-            columns = Template.TotalColumns.ToString();
-            rows = Template.TotalRows.ToString();
-            lastValidatedColumns = Template.TotalColumns;
-            lastValidatedRows = Template.TotalRows;
-        }
+            return layout;
+        }
+
+        /// <summary>
+        /// Compares the positions and spans of two layouts
+        /// </summary>
+        private static bool IsSameLayout(List<ClientTemplateCell> first, List<ClientTemplateCell> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (first[i].Column != second[i].Column ||
+                    first[i].Row != second[i].Row ||
+                    first[i].ColumnSpan != second[i].ColumnSpan ||
+                    first[i].RowSpan != second[i].RowSpan)
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Executes on clicking close
         /// </summary>
@@ -336,7 +452,7 @@
         }
 
         /// <summary>
-        /// Error for inrange
+        /// Returns the range error for the given dimension and resizes the template once both dimensions are valid
         /// </summary>
         private string ValidateTemplateDimensions(string columnName)
         {
@@ -386,7 +502,7 @@
 
             if (error == string.Empty && rowsInRange && columnsInRange)
             {
-                InitialiseForNewTemplate(wall, rows, columns);
+                ResizeTemplate(rows, columns);
             }
             else
                 hasErrors = true;
